The message dialog takes an icon argument (Question, Information, Warning, Error and their aliases), but it never shows one. The value is only stored away, so an error notice looks and sounds the same as a plain notice, and a warning before deleting all data looks like routine information. The dialog should show the matching system icon to the left of the text and play the matching system sound when it opens, as a standard message box does. With no icon chosen, it should look and behave as it does now.

Today the constructor takes aIcon and does only one thing with it: it assigns it to Tag. The layout is a top-down FlowLayoutPanel holding the wrapped label, named labelText, and below it a row of buttons. Nothing reads the icon when the dialog is built or shown. Callers still pass a lot of meaning through that argument. Confirmation prompts before saving to the database or starting a sync use Warning with YesNo. Failed setting saves use Error. Notices about image quality use Information. All of them look the same on screen, and none of them makes a sound.

The feature therefore belongs in the constructor, and every Show overload benefits from it. Each overload ends in the owner overload, and that overload builds the dialog through the private constructor. Nothing about the Show signatures or the DialogResult they return needs to change.

For the picture, I put the label into its own left-to-right FlowLayoutPanel with WrapContents off, and that panel goes where the label used to go. When the icon is not None, a PictureBox sits in front of the label. The label keeps its MaximumSize of 480 by 0, so the text still wraps at 480 pixels beside the image and does not drop below it. The image comes from SystemIcons, which gives the platform's own question, information, warning and error glyphs, so I don't have to ship any resources. SystemIcons hands out shared Icon instances that must not be disposed. PictureBox wants an Image, though, so I call ToBitmap, and that bitmap belongs to the dialog. The PictureBox does not dispose its Image, so I dispose the bitmap when the form is disposed. The using block in Show disposes the form right after ShowDialog returns, which makes that cleanup happen promptly.

For the sound, System.Media's SystemSounds offers Question, Asterisk, Exclamation and Hand. These match the enum's own aliases: Asterisk equals Information, and Exclamation equals Warning. I play the sound from the form's Shown event and not in the constructor, so the sound comes with the window and not before it. That means a new using for System.Media, which is part of the standard library.

The mapping lives in two small static helpers next to ResultsOf, one for the icon and one for the sound, written in the same switch style. I only need case labels for Question, Information, Warning and Error. Asterisk, Exclamation and Attention share values with Information and Warning, so they fall into those cases on their own, and writing them out as extra labels would not even compile as duplicate cases. None and any out-of-range value go to the default branch and return null. That mirrors how ResultsOf turns unknown values into a plain OK. A null icon means no PictureBox is added, and a null sound means no Shown handler is attached.

I also thought about using the icon only as the form's title-bar Icon. But FixedDialog forms with ShowIcon at its default show no icon in the caption unless an Icon is set, and a title-bar glyph is easy to miss. The whole point is that an error has to look like an error next to the text. I keep the Tag assignment, because something may still look at it and it costs nothing.

Here are two examples. The call with "StoreAllDocumentsInDatabase" as caption, YesNo and Warning currently shows a label with Yes and No buttons, no picture and no sound, with Tag set to Warning. With the change it shows the warning glyph to the left of the label, plays the exclamation sound when the window appears, and still returns Yes or No from the clicked button, with Enter choosing Yes. The call Show(this, "Function currently disabled!") goes through with MessageDialogIcon.None. It gets no PictureBox and no sound, so it looks as it does now, apart from the label sitting one panel deeper.

The comments need mending too. The file's header says the dialog is a wrapped label above a row of buttons, and that is now the icon and label above the buttons. The comment in the constructor about wrapping should mention that the icon sits to the left. I give the enum a summary saying what the value now drives, because until now it was silently ignored.

A test should check four things. For each base value, the dialog contains a control named pictureIcon exactly when the icon is not None. Labels and buttons keep their names, labelText and button plus the result name. AcceptButton is still the first button. Disposing the dialog disposes the bitmap and does not touch the shared SystemIcons instance.

@@ -1,13 +1,19 @@
 /*
- * Builds a modal dialog in code: a wrapped label above a row of buttons, one for each DialogResult
- * of the chosen MessageBoxButtons. The button that is clicked becomes the result that Show
- * returns, and every Show overload ends in the overload that takes an owner.
+ * Builds a modal dialog in code: the icon of the chosen MessageDialogIcon and a wrapped label
+ * above a row of buttons, one for each DialogResult of the chosen MessageBoxButtons. The button
+ * that is clicked becomes the result that Show returns, and every Show overload ends in the
+ * overload that takes an owner.
  */
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Gartetix.GartetixX.Message
 {
+	/// <summary>
+	/// The system icon shown left of the text and the system sound played when the dialog appears;
+	/// None shows no icon and plays no sound.
+	/// </summary>
 	public enum MessageDialogIcon
 	{
 		None,
@@ -37,8 +43,19 @@
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			Tag = aIcon;
 			var lLayout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(12) };
-			// The text wraps at 480 pixels; the height grows as needed.
-			lLayout.Controls.Add(new Label { Text = aText ?? string.Empty, AutoSize = true, MaximumSize = new Size(480, 0), Name = "labelText" });
+			// The icon, if any, stands left of the text; the text wraps at 480 pixels and the
+			// height grows as needed.
+			var lMessage = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, WrapContents = false };
+			var lIcon = IconOf(aIcon);
+			if (lIcon != null)
+			{
+				// SystemIcons are shared and stay undisposed; the bitmap made from one is the dialog's own.
+				var lPicture = new PictureBox { Image = lIcon.ToBitmap(), SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(0, 0, 12, 0), Name = "pictureIcon" };
+				Disposed += (aSender, aArgs) => lPicture.Image.Dispose();
+				lMessage.Controls.Add(lPicture);
+			}
+			lMessage.Controls.Add(new Label { Text = aText ?? string.Empty, AutoSize = true, MaximumSize = new Size(480, 0), Name = "labelText" });
+			lLayout.Controls.Add(lMessage);
 			var lButtons = new FlowLayoutPanel { AutoSize = true };
 			foreach (var lResult in ResultsOf(aButtons))
 			{
@@ -51,6 +68,10 @@
 			Controls.Add(lLayout);
 			// Enter clicks the first button: OK, Abort, Yes or Retry.
 			AcceptButton = (IButtonControl)lButtons.Controls[0];
+			// Like a message box, the dialog plays the system sound of its icon when it appears.
+			var lSound = SoundOf(aIcon);
+			if (lSound != null)
+				Shown += (aSender, aArgs) => lSound.Play();
 		}
 
 		private static DialogResult[] ResultsOf(MessageBoxButtons aButtons)
@@ -64,6 +85,33 @@
 				case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
 				// OK and any other value give a single OK button.
 				default: return new[] { DialogResult.OK };
+			}
+		}
+
+		private static Icon IconOf(MessageDialogIcon aIcon)
+		{
+			// The aliases share values, so they need no cases of their own.
+			switch (aIcon)
+			{
+				case MessageDialogIcon.Question: return SystemIcons.Question;
+				case MessageDialogIcon.Information: return SystemIcons.Information;
+				case MessageDialogIcon.Warning: return SystemIcons.Warning;
+				case MessageDialogIcon.Error: return SystemIcons.Error;
+				// None and any other value show no icon.
+				default: return null;
+			}
+		}
+
+		private static SystemSound SoundOf(MessageDialogIcon aIcon)
+		{
+			switch (aIcon)
+			{
+				case MessageDialogIcon.Question: return SystemSounds.Question;
+				case MessageDialogIcon.Information: return SystemSounds.Asterisk;
+				case MessageDialogIcon.Warning: return SystemSounds.Exclamation;
+				case MessageDialogIcon.Error: return SystemSounds.Hand;
+				// None and any other value play no sound.
+				default: return null;
 			}
 		}
 
